A window that has already been told it is back on top is not told again after something else opens over it and closes. The first popup closed above a form triggers onWindowOnTopEvent on the form, but the second does not, so the form can miss its cue to react. Every return to the top should notify the window, including after the stack has been empty. Removing a window underneath should still not repeat the notification.

afterRemoveWindow walks the layers from the highest index down, takes the first top window it finds and fires onWindowOnTopEvent only when that window differs from myOnTopWindow. The field is written only when a notification goes out. Adding a window to its layer leaves it untouched, so the manager goes on treating a window as the current top one after another window has covered it. WindowsLayer calls afterRemoveWindow on the manager, so this comparison decides whether the uncovered window hears anything.

Take form A with popup B opened over it. When B closes, myOnTopWindow is null, A differs from it, and A is notified and remembered. Now popup C opens and closes over A. Under the present lines myOnTopWindow is still A, the comparison finds no difference, and A gets nothing. With the new lines, adding C makes the top window C, which is not A, so the remembered window is cleared. When C closes, A is compared with null and is notified again.

The comparison itself has a purpose I want to keep: if a window lower in the stack goes away while A stays on top, A should not hear the event a second time. So I don't drop the check, and I don't clear the field on every addition either. After the layer takes the window, I ask getWindowOnTop who is on top and forget the remembered window only if the answer is someone else. If A is a popup and a HUD window is added below it, the top is still A, the field stays, and removing the HUD window fires nothing, as today. Firing the event from the add path would be a different contract, so the notification stays in afterRemoveWindow.

The empty stack needs the same care. Today the loop simply ends when no layer has a window, and the old value survives. If that same object is later added again, it would look as if it had never left the top. Since getWindowOnTop returns null when all layers are empty, afterRemoveWindow can use it in place of its own copy of the loop and clear the field in that case. I still store the window before calling its handler: a handler may open another window, and the clearing done by that addition must not be overwritten afterwards. The comments on the field and on the method describe the old retention, so they have to change too.

One thing to check is that a layer reports a freshly added window as its top straight away; it probably does, but the fix depends on it. A test should open and close two popups in turn over one form and expect two notifications, then add and remove a window in a lower layer and expect no further one. A third case should empty the stack, add the same window again, remove something beneath it and expect one notification.

@@ -57,8 +57,9 @@
 		private Dictionary<string, ni.game.based.IBaseObjectFabric> myWindowFactories = new Dictionary<string, ni.game.based.IBaseObjectFabric>();
 
 		/// <summary>
-		/// Last window that got onWindowOnTopEvent from afterRemoveWindow, kept so the same window
-		/// is not notified twice in a row.
+		/// Window that got onWindowOnTopEvent from afterRemoveWindow and has stayed on top since,
+		/// kept so it is not notified twice for the same stay. Null once another window covers it
+		/// or all layers are empty.
 		/// </summary>
 		private ni.game.based.BaseObject myOnTopWindow = null;
 
@@ -105,23 +106,23 @@
 
 		/// <summary>
 		/// Restarts or refreshes layer updating, then takes the top window of the highest non-empty
-		/// layer and fires onWindowOnTopEvent only if that window differs from the last one
-		/// notified. When every layer is empty, nothing fires and myOnTopWindow keeps its old
-		/// value.
+		/// layer and fires onWindowOnTopEvent unless that window was already notified and has
+		/// stayed on top since. When every layer is empty, nothing fires and myOnTopWindow is
+		/// cleared.
 		/// </summary>
 		public void afterRemoveWindow() {
 			this.resetUpdatingWindowsAfterSystemRemoved();
 
-			for (int i = this.myLayers.Count - 1; i >= 0; i--) {
-				WindowsLayer layer = this.myLayers[i];
-				ni.game.based.BaseObject windowOnTop = layer.getWindowOnTop();
-				if (windowOnTop != null) {
-					if (windowOnTop != this.myOnTopWindow) {
-						this.myOnTopWindow = windowOnTop;
-						this.myOnTopWindow.onWindowOnTopEvent();
-					}
-					return;
-				}
+			ni.game.based.BaseObject windowOnTop = this.getWindowOnTop();
+			if (windowOnTop == null) {
+				this.myOnTopWindow = null;
+				return;
+			}
+			if (windowOnTop != this.myOnTopWindow) {
+				// Stored before the call, because the handler may open a window that covers this
+				// one and so clears the field again.
+				this.myOnTopWindow = windowOnTop;
+				windowOnTop.onWindowOnTopEvent();
 			}
 		}
 
@@ -160,6 +161,12 @@
 			}
 			
 			this.myLayers[(int)windowType].addWindow(window);
+
+			// The last notified window is covered now, so it must be notified again when it gets
+			// back on top. A window added below it changes nothing.
+			if (this.getWindowOnTop() != this.myOnTopWindow) {
+				this.myOnTopWindow = null;
+			}
 		}
 
 		/// <summary>
